Two ways of interacting with the creature in the attic are met with almost no feedback. Clicking it with an empty hand shows only the generic "can't use" reaction, although it is the most natural first thing a player tries. Using the revolver when it is not loaded plays a click sound and shows no text, so players may not realise why nothing happened.

Both cases should get their own line of text in each of the four supported languages, like the other reactions in this scene. Other items, the axe, and the loaded shot should behave as they do today.

The Head2 branch of OnMouseDown answers only two selections. With the Axe selected it logs TryKillWormAxe and shows a line saying the creature is too fast. With the Revolver selected it fires if ButHall.revolverArmed is 1. If it is not 1, the else branch plays the revoEmpty sound and does nothing more. Every other case falls through to cantUse, including a null or empty inven.invObjName, and the comment above the branch says so. That comment describes the gap: unlike rosie, axe, keySmall and hole, Head2 has no empty-hand case at all.

This hurts in two places. With an empty hand the player gets the same generic cantUse text as for any wrong item, so the scene never describes the creature. The unloaded revolver case is worse. The only feedback is a short sound, and nothing explains that the gun has to be armed first. Elsewhere in this file, the kill shot pairs its sounds with a changeText message chosen by Inventory.lang.

I want an empty-hand branch first in the Head2 chain, using the same test as the other branches: inven.invObjName == string.Empty || inven.invObjName == null. It sends a description of the creature through changeText, with the usual four-way choice on Inventory.lang. The existing Axe test becomes an else-if after it. The Revolver test and the final cantUse else keep their order. In the unarmed else branch, the revoEmpty sound keeps playing, and a four-language line saying the revolver is not loaded follows it.

I considered routing the empty-hand case through the generic cantUse with a different argument, but cantUse is broadcast without arguments everywhere in this file, and its receiver probably does not take one. The explicit if/else-if ladder on Inventory.lang is how every other branch here produces text, so I copy it rather than add a helper that only Head2 would use. I also considered adding an Analytics event for the empty-revolver click. Nothing else here records failed attempts except the Axe try, though, and this task is about player feedback, not tracking.

Two comments become false and need mending. The Head2 header claims the branch is not gated on an empty hand and that none gets cantUse. It should now say that an empty hand gets a description, the Axe and Revolver get their responses, and anything else gets cantUse. The comment inside the revolver branch says a second shot without re-arming plays the revoEmpty sound. That is still true, but it should also mention the text.

Some worked cases. With inven.invObjName null and Inventory.lang 2, the current code broadcasts cantUse. The new code broadcasts changeText with "Some creature stares at you from the darkness. You cannot deal with it bare-handed." and no cantUse. With "Revolver" selected, ButHall.revolverArmed 0 and Inventory.lang 3, the current code only plays revoEmpty. The new code plays revoEmpty and then sends "Clic. Le revolver n'est pas chargé." With Inventory.lang 5, both new cases send no text, exactly as the other language ladders do. The empty-hand case therefore shows nothing at all, not cantUse, and that matches rosie's behaviour for an unknown language.

Some things do not change. The loaded shot still resets revolverArmed, sets GameProgress to 17, disables Head2's collider and destroys WormAnim. After that, Head2 cannot be clicked, so the new description can only appear while the creature is alive. Any selected item other than Axe or Revolver still gets cantUse. No static state is touched in either new path, so clicking repeatedly just shows the text again.

A test should pin down that Head2 with a null and with an empty invObjName sends changeText and not cantUse. It should check that an unarmed Revolver still plays revoEmpty, leaves revolverArmed at 0 and GameProgress unchanged, and sends the not-loaded text. A further case should confirm that an unrelated item such as "KeyWoods" still produces cantUse. The existing scene test for the axe object is not affected, because only the Head2 branch changes.

@@ -306,9 +306,27 @@
 
         {
 
-            // Head2 is not gated on an empty hand. Only the Axe and the Revolver get a response;
-            // every other selection, including none, gets cantUse.
-            if (inven.invObjName == "Axe")
+            // An empty hand gets a description of the creature, and the Axe and the Revolver get
+            // their own responses. Every other selection gets cantUse.
+            if (inven.invObjName == string.Empty || inven.invObjName == null)
+
+            {
+
+                if (Inventory.lang == 1)
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Из темноты на вас смотрит какая-то тварь. Голыми руками ее не взять.", SendMessageOptions.DontRequireReceiver);
+
+                else if (Inventory.lang == 2)
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Some creature stares at you from the darkness. You cannot deal with it bare-handed.", SendMessageOptions.DontRequireReceiver);
+
+                else if (Inventory.lang == 3)
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Une créature te fixe depuis l'obscurité. Tu ne peux pas l'affronter à mains nues.", SendMessageOptions.DontRequireReceiver);
+
+                else if (Inventory.lang == 4)
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Ein Monster starrt Sie aus der Dunkelheit an. Mit bloßen Händen können Sie nichts ausrichten.", SendMessageOptions.DontRequireReceiver);
+
+            }
+
+            else if (inven.invObjName == "Axe")
 
             {
 
@@ -333,7 +351,8 @@
             {
 
                 // The revolver fires only when ButHall.revolverArmed is 1. Firing resets it to 0,
-                // so a second shot without re-arming plays the revoEmpty sound.
+                // so a second shot without re-arming plays the revoEmpty sound and tells the
+                // player that the revolver is not loaded.
                 if (ButHall.revolverArmed == 1)
 
                 {
@@ -397,6 +416,18 @@
                 {
 
                     GameObject.Find("revoEmpty").GetComponent<AudioSource>().Play();
+
+                    if (Inventory.lang == 1)
+                        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Щелчок. Револьвер не заряжен.", SendMessageOptions.DontRequireReceiver);
+
+                    else if (Inventory.lang == 2)
+                        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Click. The revolver is not loaded.", SendMessageOptions.DontRequireReceiver);
+
+                    else if (Inventory.lang == 3)
+                        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Clic. Le revolver n'est pas chargé.", SendMessageOptions.DontRequireReceiver);
+
+                    else if (Inventory.lang == 4)
+                        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Klick. Der Revolver ist nicht geladen.", SendMessageOptions.DontRequireReceiver);
 
                 }
 
